When the energy drink count changes again before the server has answered the previous update, the first answer clears the "sync required" state and announces success, even though the newer count is not confirmed. If that later update fails, the server keeps a stale count and nothing tries again.

Only one update should be outstanding at a time. A count that changes meanwhile must still reach the server, and onEnergyDrinkSynced should fire once, with the final outcome. The sync flag must not be clearable while an update is unanswered, and an update that is never answered must not block later ones for good.

The drink sync is written as if only one request could ever be out. syncEnergyDrinks attaches the listeners, reads the current count and calls Server.updatePlayerDrinks, with no check for an earlier call still waiting. Yet setUserEnergyDrinkCount calls it after every write, so two quick changes to the count produce two overlapping requests. OfflineSyncService also calls syncEnergyDrinks on its own whenever isSyncRequired is true, and the flag is set before a change is sent and stays true while that change waits for its answer, so that is a second way to overlap.

The overlap does harm because all requests share the same three Signal1 fields. A reply carries nothing that says which count it confirms, and energyDrinkSyncSuccess does not ask. It detaches the listeners, stores 0 in isEnergyDrinksSyncRequired and dispatches true, whichever request was answered. The flag therefore means "some request succeeded" rather than "the server has the current count".

A concrete run shows it. setUserEnergyDrinkCount(4) sets the flag and sends 4, then setUserEnergyDrinkCount(6) sets the flag and sends 6 before any answer arrives. The reply to 4 comes in as a success: the flag goes to 0 and onEnergyDrinkSynced fires with true. Then the request for 6 fails. Whether that failure is heard at all depends on how Signal1 treats a handler that is added twice, but it makes no difference to the flag, because energyDrinkSyncFail never sets it. The server is left at 4, the store holds 6, and isSyncRequired says false.

Under the new behaviour the same run goes differently. The second write finds activeDrinkSync still waiting, so syncEnergyDrinks simply returns. When the reply to 4 arrives, energyDrinkSyncFinished compares the stored 6 with the sent 4, sees that they differ and sends 6 without touching the flag or dispatching anything. If 6 then fails, the flag is still 1 and listeners get a single false. If it succeeds, the flag goes to 0 and they get a single true.

I compare counts instead of keeping a "changed meanwhile" marker. The server receives a whole count and not a delta, so only the latest value matters. If the count goes from 4 to 5 and back to 4 while 4 is out, the reply really does confirm the current state and another request would be wasted. It also means that several changes during one request collapse into one follow-up, and that no loop can form, since every follow-up needs the stored count to differ from the one just sent.

The follow-up goes out after a failed reply too. Today a newer count gets its own request straight away, whatever happens to the older one, and I do not want to lose that. Stopping at the first failure would leave the newer count waiting for the next offline sync even if the failure was momentary. When the count has not moved, a failure ends the run as it does now: the flag is left alone and false is dispatched. I add no automatic retry of the same count, because that would need a schedule this service does not have.

Holding back later syncs brings a new risk: a request that is never answered would block every sync for the rest of the session. The present code has no such problem, because it always sends. So the request remembers when it was sent, and after 60 seconds it no longer holds anything back. The next call to syncEnergyDrinks abandons it and sends the current count. The figure is a judgement: long enough for a slow connection, short enough that a lost reply costs little.

Abandoning is only safe if a late reply cannot be mistaken for the newer request's. With shared signals it could be, which is why I move the three signals into a small nested EnergyDrinkSyncRequest, one instance per call. Abandoning detaches that instance's listeners, and an old reply then fires a signal nobody listens to. A simple boolean on the service would be shorter, but it would bring back the confusion between replies as soon as the wait runs out.

The elapsed time comes from timestamp.now(), which probably follows the device clock, so it can go backwards. A request sent at 1000 is still waited for at 1030 and is given up at 1060. If the clock reads 900, the difference is -100, and without care the request would hold things back until the clock caught up again. I treat a negative difference as timed out, since the worst result is one extra request carrying the current count.

Order matters in two places. activeDrinkSync is assigned before send runs, so a server layer that answers at once, for instance when offline, finds a consistent state. In energyDrinkSyncFinished the field is set to null before anything else, so both the follow-up and any sync started by a listener begin from a clean slate. It also has to be null before setSyncRequired(false) is called there, because of the next point.

OfflineSyncService calls setSyncRequired(!status) when it hears the outcome. Normally that agrees with what the service has just stored. But another listener of the same signal could change the drink count first, which starts a new request and sets the flag, and the offline handler would then clear it for a count nobody has confirmed. setSyncRequired therefore ignores false while a request is out. In the ordinary case none is out when the signal fires, so that caller gets the result it gets today, and setting true is never refused.

For callers the signatures stay as they are, and so does the stored isEnergyDrinksSyncRequired key with its 0 and 1 values. What they can notice is that onEnergyDrinkSynced now waits for the last follow-up and fires once for a run of changes, and that a call made during a running request shares its outcome. For the offline sync this is an improvement: its listener hears about the current count, not about an older request that happened to finish first.

I mark the field NonSerialized because the request refers back to the service and means nothing outside the running session. After a restart the persisted flag is what matters, and it is still set for anything unanswered. The comments that promise a sync on every write also need to say that a running request may take the new count along.

Tests should pin down the overlapping case first: write 4, write 6, answer the first with success, and expect a second call carrying 6, the flag still 1 and no dispatch yet; then answer that one each way. Next come a failed first reply with a changed count, a count that returns to the sent value, a repeated sync at 30 and at 60 seconds, a late reply to an abandoned request, and setSyncRequired(false) during a request. A single write with one prompt success should still end with the flag at 0 and one dispatch of true.

@@ -4,7 +4,8 @@
  * drains energy. A pause and resume pair saves the seconds left on the countdown before a tour,
  * then backdates the timestamp afterwards so the countdown continues. The energy drink count lives
  * in the encrypted purchase store; each change made here sets a sync flag and pushes the count to
- * the server, whose reply fires onEnergyDrinkSynced.
+ * the server. Only one request is out at a time: a count that changes before the reply goes out in
+ * a follow-up request, and onEnergyDrinkSynced fires when the last of them is answered.
  */
 using System;
 using Boo.Lang;
@@ -25,12 +26,15 @@
 	AccountStore accountStore;
 
 	/// <summary>
-	/// Passed to Server.updatePlayerDrinks as its success callback and its two failure callbacks;
-	/// the service subscribes to them only for the length of one sync.
-	/// </summary>
-	Signal1 drinksUpdatedSuccessHandler = new Signal1(typeof(bool));
-	Signal1 drinksUpdatedFailureHandler = new Signal1(typeof(object));
-	Signal1 drinksUpdatedStFailureHandler = new Signal1(typeof(object));
+	/// Seconds after which a drink count request without a reply no longer holds back the next one.
+	/// </summary>
+	const double drinkSyncReplyTimeout = 60;
+
+	/// <summary>
+	/// The drink count request that is still waiting for its reply; null when none is out.
+	/// </summary>
+	[NonSerialized]
+	EnergyDrinkSyncRequest activeDrinkSync;
 	
 	readonly Signal1 _energyDrinkSynced = new Signal1(typeof(bool));
 
@@ -44,6 +48,10 @@
 		energyRegenerateWaitTime = configStore.retrieve("energyRegenerateWaitTime")*60;
 	}
 
+	/// <summary>
+	/// Fires once the server has answered for the current drink count: true when it took the count,
+	/// false when it did not. Replies to a count that has changed since are not announced.
+	/// </summary>
 	public Signal1 onEnergyDrinkSynced
 	{
 		get
@@ -124,41 +132,115 @@
 
 	public void syncEnergyDrinks()
 	{
-		// Listeners are attached before the request so the reply reaches energyDrinkSyncSuccess or
-		// energyDrinkSyncFail, which both detach them.
-		addEnergyDrinkSyncListeners();
-		int serverDrinkCount = getCurrentUserEnergyDrinkCount();
-		Server.updatePlayerDrinks(serverDrinkCount, drinksUpdatedSuccessHandler, drinksUpdatedFailureHandler, drinksUpdatedStFailureHandler);
-	}
-
-	void energyDrinkSyncSuccess(bool successResponse)
-	{
-		removeEnergyDrinkSyncListeners();
-		// Success clears the sync flag; energyDrinkSyncFail leaves it set.
-		settingsStore.store("isEnergyDrinksSyncRequired", 0);
-		onEnergyDrinkSynced.dispatch(true);
-	}
-
-	void energyDrinkSyncFail(object failureResponse)
-	{
-		removeEnergyDrinkSyncListeners();
-		onEnergyDrinkSynced.dispatch(false);
-	}
-
-	void addEnergyDrinkSyncListeners()
-	{
-		drinksUpdatedSuccessHandler.add(energyDrinkSyncSuccess);
-		drinksUpdatedFailureHandler.add(energyDrinkSyncFail);
-		drinksUpdatedStFailureHandler.add(energyDrinkSyncFail);
-	}
-
-	void removeEnergyDrinkSyncListeners()
-	{
-		drinksUpdatedSuccessHandler.remove(energyDrinkSyncSuccess);
-		drinksUpdatedFailureHandler.remove(energyDrinkSyncFail);
-		drinksUpdatedStFailureHandler.remove(energyDrinkSyncFail);
-	}
-
+		if (activeDrinkSync != null)
+		{
+			// energyDrinkSyncFinished compares the counts when the reply arrives and sends a newer
+			// one from there, so the outcome of the running request answers this call as well.
+			if (!activeDrinkSync.hasTimedOut()) return;
+
+			// A late reply to the abandoned request must not be taken for the new one's.
+			activeDrinkSync.abandon();
+			activeDrinkSync = null;
+		}
+
+		sendEnergyDrinkCount();
+	}
+
+	void sendEnergyDrinkCount()
+	{
+		// The field is set before sending, so a reply that comes at once finds the request in place.
+		activeDrinkSync = new EnergyDrinkSyncRequest(this, getCurrentUserEnergyDrinkCount());
+		activeDrinkSync.send();
+	}
+
+	void energyDrinkSyncFinished(int sentDrinkCount, bool succeeded)
+	{
+		activeDrinkSync = null;
+
+		// Example: 4 was sent and the count is 6 by now. The server needs the 6 whether or not the
+		// 4 got through, so the flag is left alone and listeners wait for the follow-up.
+		if (getCurrentUserEnergyDrinkCount() != sentDrinkCount)
+		{
+			sendEnergyDrinkCount();
+			return;
+		}
+
+		// Success clears the sync flag; a failure leaves it as it is.
+		if (succeeded)
+			setSyncRequired(false);
+
+		onEnergyDrinkSynced.dispatch(succeeded);
+	}
+
+	/// <summary>
+	/// One call of Server.updatePlayerDrinks. Every request has its own signals, so a reply can only
+	/// reach the request it belongs to.
+	/// </summary>
+	class EnergyDrinkSyncRequest
+	{
+		readonly EnergyManagerService service;
+		readonly int drinkCount;
+		readonly double sentTimeStamp;
+
+		/// <summary>
+		/// Passed to Server.updatePlayerDrinks as its success callback and its two failure callbacks.
+		/// </summary>
+		readonly Signal1 successHandler = new Signal1(typeof(bool));
+		readonly Signal1 failureHandler = new Signal1(typeof(object));
+		readonly Signal1 stFailureHandler = new Signal1(typeof(object));
+
+		public EnergyDrinkSyncRequest(EnergyManagerService service, int drinkCount)
+		{
+			this.service = service;
+			this.drinkCount = drinkCount;
+			sentTimeStamp = timestamp.now();
+		}
+
+		public void send()
+		{
+			// Listeners are attached before the request so that no reply is missed.
+			successHandler.add(syncSuccess);
+			failureHandler.add(syncFail);
+			stFailureHandler.add(syncFail);
+			Server.updatePlayerDrinks(drinkCount, successHandler, failureHandler, stFailureHandler);
+		}
+
+		public bool hasTimedOut()
+		{
+			double elapsedSec = timestamp.now() - sentTimeStamp;
+			// A negative value means the clock was set back. Waiting for it to catch up could hold
+			// back syncs for long, so the request is given up as well.
+			return elapsedSec < 0 || elapsedSec >= drinkSyncReplyTimeout;
+		}
+
+		public void abandon()
+		{
+			removeListeners();
+		}
+
+		void syncSuccess(bool successResponse)
+		{
+			removeListeners();
+			service.energyDrinkSyncFinished(drinkCount, true);
+		}
+
+		void syncFail(object failureResponse)
+		{
+			removeListeners();
+			service.energyDrinkSyncFinished(drinkCount, false);
+		}
+
+		void removeListeners()
+		{
+			successHandler.remove(syncSuccess);
+			failureHandler.remove(syncFail);
+			stFailureHandler.remove(syncFail);
+		}
+	}
+
+	/// <summary>
+	/// True from a change of the drink count until the server has confirmed the current count.
+	/// </summary>
 	public bool isSyncRequired
 	{
 		get
@@ -169,6 +251,10 @@
 
 	public void setSyncRequired(bool status)
 	{
+		// While a request is out, only its own success may clear the flag. A listener reacting to an
+		// earlier outcome would otherwise clear it for a count that is not confirmed yet.
+		if (status == false && activeDrinkSync != null) return;
+
 		settingsStore.store("isEnergyDrinksSyncRequired", (status == false ? 0 : 1));
 	}
 
@@ -241,7 +327,8 @@
 		if (currentUserEnergy >= 100)
 			return ConsumeEnergyDrinkStatus.EnergyAlreadyFull;
 		
-		// Writing the count sets the sync flag and starts a server sync.
+		// Writing the count sets the sync flag and starts a server sync, or leaves the new count to
+		// the sync that is already running.
 		currentEnergyDrinksCount = currentEnergyDrinksCount - 1;
 		setUserEnergyDrinkCount(currentEnergyDrinksCount);
 		
@@ -279,7 +366,8 @@
 		purchaseStore = (PurchaseStoreEncryptedDb)App.Instance().storeManager.purchaseStore.getPurchaseStore();
 		
 		purchaseStore.storeSetting("energyDrinkKey", energyDrinkCount);
-		// The flag is set before syncing, so an unfinished sync leaves it set.
+		// The flag is set before syncing, so an unfinished sync leaves it set. If a request is
+		// already out, this count is sent when its reply arrives.
 		setSyncRequired(true);
 		syncEnergyDrinks();
 	}
